A player who joins while monsters are already on the field sees them wrong. Animation, health bar, freeze colour and pebble drop penalty are announced only when they change, and only to the peers connected at that moment. A newcomer therefore gets spawn defaults until the next change happens to arrive.

When a peer connects, the server should bring it up to date on each monster it owns: animation including paused or stopped, health, health bar, colour and drop penalty. Peers already connected should notice nothing, and the existing messages must keep their format. The timed mud slow is out of scope.

The monster's state travels as events. When the animation changes, OnAnimationChanged packs the name and two flip flags and sends them with RPCMode.Others; stop, pause, resume, the health bar, the colour and the pebble drop penalty go out the same way. RPCMode.Others reaches the peers connected at that instant and buffers nothing. For a peer that was there from the spawn this is enough, because it has heard every event in order.

A peer that connects later has heard none of them. Suppose a monster has played "Walk" flipped on X, has been frozen and paused, and shows its health bar at 0.4. The newcomer receives no message for any of that, so it shows whatever a fresh monster shows. A paused monster may send nothing at all for a while, so the wrong picture can last until the freeze ends, and the bar until the next hit.

The simplest idea is to switch the broadcasts to a buffered mode. I reject it because buffering keeps every event, not the latest one. A newcomer would be sent each old animation and each old bar percentage in turn, and the buffer would grow for as long as the monster lives. What a newcomer needs is one message per kind of state, with the current value.

A second idea is to let the newcomer ask for the state of each monster it creates. That gives clean ordering, but it adds a new message to the wire, and every ordinary spawn would trigger a request from every client although nothing has changed yet. Unity already tells the server about a new peer through OnPlayerConnected, which passes the NetworkPlayer, and NetworkView.RPC accepts such a player as its target. That lets me answer only when somebody really joins, through the Receive methods that already exist.

For this the owner has to remember what it last announced. Each handler stores its value as it sends it, so the stored state is by construction what the other peers were told. I prefer this to querying the components at join time: the animation controller and the drop penalty may not expose everything I need for reading, and a live sprite colour might carry a momentary tint that was never announced. Health is the exception, since health.CurrentHP can be read directly and is the value that matters.

Pause and stop need their own flags, because they are separate events on top of the last animation. A newly announced animation clears both, pausing sets one, resuming clears only that one, and stopping sets the other. Resuming deliberately leaves the stop flag alone, since a resume probably does not restart an animation that was stopped. At join time the animation goes first, then the pause, then the stop, so the newcomer ends in the same mode.

One case there depends on the animation controller: if an animation is changed while paused, I assume that playing it ends the pause. That still has to be checked, because otherwise existing peers would hold still while the newcomer animates. The newcomer also cannot learn which frame the owner paused on, as the message carries only a name and two flags. It will probably hold an early frame of the right animation, which I accept rather than alter the packet.

The health bar has three situations: never announced, shown with a percentage, and hidden after having been shown. A single nullable percentage merges the first and the last, so I keep a separate flag for whether anything was announced. If nothing was, the newcomer's own default stands. The bar message goes after the health message, because assigning health may itself make a bar appear, and the announced visibility should have the last word.

The drop penalty is an int where zero may well be a meaningful value, so I use a nullable and send only when something has been announced. The colour needs no such marker: monsterColor is probably set when the monster awakens, and it then holds the last colour broadcast. OnFreeze and OnUnfreeze have identical bodies that pack the four channels; a third copy for the newcomer would be one too many. I give the packing one home and let both callbacks share one broadcast, with r, g, b, a in the same order and the same "ReceiveColorUpdate" call.

With the frozen example at 40 health, tinted (0.5, 0.5, 1, 1), the present lines send a newcomer nothing. With the new ones it receives "Walk", true, false, then the pause, then 40, then the bar at 0.4, then the tint; no penalty message goes out if none was ever announced. For a monster that has announced nothing, the newcomer gets only the health and the colour, which should match what it already has.

The mud slow stays out on purpose. It is announced as an effect to be added, and replaying it later would probably start its full duration again on the newcomer, leaving it slowed after everyone else has recovered. Getting that right needs the remaining time, which is a different message. The comment on the new method says so, so that the omission does not look like an oversight.

Sending to one player cannot go through the same SendPacket call, which takes an RPCMode here, so I use the plain RPC call with the packet type 3 and the packet bytes. ReceivePlayMonsterAnimation takes exactly an int and a byte array, so the arguments line up. The handler returns early unless the view belongs to this peer, because only the owner has stored the announced animation, bar and penalty. Code elsewhere in the program builds the monster and assigns health, healthbar and monsterPebbleDropPenalty on this component; those fields keep their names and types.

Two timing points need checking in a running game. The newcomer must have created the monster before these messages arrive, which should hold if the buffered instantiation is delivered ahead of them. And if a component on the newcomer sets its defaults in its Start after the messages are applied, it would overwrite them; Health and the animation controller are the ones to look at.

A test should connect a second client after a monster has been hit, frozen and flipped, and compare animation name, flip, pause, health, bar and colour with the server. It should then unfreeze the monster and check that both peers follow. Further cases are a bar shown and hidden again before the join, a monster nothing has happened to, and a client present from the start, which must receive no extra messages when another one joins.

@@ -17,8 +17,20 @@
 	public MonsterDebuffHandler debuffHandler;
 	public MonsterPebbleDropPenalty monsterPebbleDropPenalty;
 	
-	// High case color for deserialization
+	// Color last announced by the owner
 	private Color monsterColor;
+
+	// State last announced by the owner. The broadcasts are not buffered, so a peer that joins
+	// later is brought up to date from these.
+	private string lastAnimationName;
+	private bool lastFlippedX;
+	private bool lastFlippedY;
+	private bool animationPaused;
+	private bool animationStopped;
+	private bool healthBarAnnounced;
+	// Null while the health bar is hidden
+	private float? lastHealthBarPercentage;
+	private int? lastPebbleDropPenalty;
 
 	
 	// Called upon instantiating the prefab (server instantiated object)
@@ -152,10 +164,14 @@
 		PacketWriter.BuildPacket(3);
 		PacketWriter.AddFloat(percentage);
 		GetComponent<NetworkView>().SendPacket("ReceiveHealthBarShow", RPCMode.Others, 3, PacketWriter.PacketBytes);
+		healthBarAnnounced = true;
+		lastHealthBarPercentage = percentage;
 	}
 
 	void OnHealthBarHidden()
 	{
+		healthBarAnnounced = true;
+		lastHealthBarPercentage = null;
 		GetComponent<NetworkView>().RPC("ReceiveHealthBarHide", RPCMode.Others);
 	}
 
@@ -211,14 +227,7 @@
 	/// </summary>
 	void OnFreeze()
 	{
-		monsterColor = GetComponent<tk2dSprite>().color;
-		// Sending across 4 floats.  No biggie.
-		PacketWriter.BuildPacket(3);
-		PacketWriter.AddFloat(monsterColor.r);
-		PacketWriter.AddFloat(monsterColor.g);
-		PacketWriter.AddFloat(monsterColor.b);
-		PacketWriter.AddFloat(monsterColor.a);
-		GetComponent<NetworkView>().SendPacket("ReceiveColorUpdate", RPCMode.Others, 3, PacketWriter.PacketBytes);
+		BroadcastColor();
 	}
 	
 	
@@ -231,14 +240,24 @@
 	/// </summary>
 	void OnUnfreeze()
 	{
+		BroadcastColor();
+	}
+
+	void BroadcastColor()
+	{
 		monsterColor = GetComponent<tk2dSprite>().color;
+		BuildColorPacket();
+		GetComponent<NetworkView>().SendPacket("ReceiveColorUpdate", RPCMode.Others, 3, PacketWriter.PacketBytes);
+	}
+
+	void BuildColorPacket()
+	{
 		// Sending across 4 floats.  No biggie.
 		PacketWriter.BuildPacket(3);
 		PacketWriter.AddFloat(monsterColor.r);
 		PacketWriter.AddFloat(monsterColor.g);
 		PacketWriter.AddFloat(monsterColor.b);
 		PacketWriter.AddFloat(monsterColor.a);
-		GetComponent<NetworkView>().SendPacket("ReceiveColorUpdate", RPCMode.Others, 3, PacketWriter.PacketBytes);
 	}
 
 
@@ -292,21 +311,29 @@
 		PacketWriter.AddBoolean(flippedY);
 		GetComponent<NetworkView>().SendPacket("ReceivePlayMonsterAnimation", RPCMode.Others, 3, PacketWriter.PacketBytes);
 
+		lastAnimationName = animationName;
+		lastFlippedX = flippedX;
+		lastFlippedY = flippedY;
+		animationPaused = false;
+		animationStopped = false;
 	}
 	
 	void OnAnimationStopped()
 	{
 		GetComponent<NetworkView>().RPC("ReceiveMonsterAnimationStopped", RPCMode.Others);
+		animationStopped = true;
 	}
 	
 	void OnAnimationPaused()
 	{
 		GetComponent<NetworkView>().RPC("ReceiveMonsterAnimationPaused", RPCMode.Others);
+		animationPaused = true;
 	}
 	
 	void OnAnimationResumed()
 	{
 		GetComponent<NetworkView>().RPC("ReceiveMonsterAnimationResumed", RPCMode.Others);
+		animationPaused = false;
 	}
     
     void OnPebbleDropPenaltyUpdate(int pebbleDropPenalty)
@@ -314,7 +341,61 @@
 		PacketWriter.BuildPacket(3);
 		PacketWriter.AddInt(pebbleDropPenalty);
 		GetComponent<NetworkView>().SendPacket("ReceivePebbleDropPenaltyUpdate", RPCMode.Others, 3, PacketWriter.PacketBytes);
+		lastPebbleDropPenalty = pebbleDropPenalty;
     }
+
+	/// <summary>
+	/// Unity calls this on the server for each peer that connects. The newcomer missed the
+	/// earlier broadcasts, so it gets the current state through the same Receive RPCs.
+	/// The mud slow debuff is left out, because adding it again would restart its duration.
+	/// </summary>
+	void OnPlayerConnected(NetworkPlayer player)
+	{
+		NetworkView view = GetComponent<NetworkView>();
+		if(!view.isMine)
+			return;
+
+		// The animation goes first, so that pausing or stopping applies to it
+		if(lastAnimationName != null)
+		{
+			PacketWriter.BuildPacket(3);
+			PacketWriter.AddString(lastAnimationName);
+			PacketWriter.AddBoolean(lastFlippedX);
+			PacketWriter.AddBoolean(lastFlippedY);
+			view.RPC("ReceivePlayMonsterAnimation", player, 3, PacketWriter.PacketBytes);
+		}
+		if(animationPaused)
+			view.RPC("ReceiveMonsterAnimationPaused", player);
+		if(animationStopped)
+			view.RPC("ReceiveMonsterAnimationStopped", player);
+
+		if(health != null)
+		{
+			PacketWriter.BuildPacket(3);
+			PacketWriter.AddFloat(health.CurrentHP);
+			view.RPC("ReceiveHealthChange", player, 3, PacketWriter.PacketBytes);
+		}
+
+		// Sent after the health, so the announced visibility has the last word
+		if(lastHealthBarPercentage.HasValue)
+		{
+			PacketWriter.BuildPacket(3);
+			PacketWriter.AddFloat(lastHealthBarPercentage.Value);
+			view.RPC("ReceiveHealthBarShow", player, 3, PacketWriter.PacketBytes);
+		}
+		else if(healthBarAnnounced)
+			view.RPC("ReceiveHealthBarHide", player);
+
+		BuildColorPacket();
+		view.RPC("ReceiveColorUpdate", player, 3, PacketWriter.PacketBytes);
+
+		if(lastPebbleDropPenalty.HasValue)
+		{
+			PacketWriter.BuildPacket(3);
+			PacketWriter.AddInt(lastPebbleDropPenalty.Value);
+			view.RPC("ReceivePebbleDropPenaltyUpdate", player, 3, PacketWriter.PacketBytes);
+		}
+	}
 	
 	[RPC]
 	void ReceivePlayMonsterAnimation(int packetType, byte[] packet)
